An event upload that fails because of a network or HTTP error is lost for good. The queue is emptied as soon as the post starts, whatever its result. Failed events should go out again with the next upload so that login, map and unlock records are not silently dropped.

Today `Uploading()` serializes the header and the queued events into one string. It starts `IPost` on `BDLauncher` and clears `list` right away. `IPost` only logs the outcome. When `webRequest.isNetworkError` or `isHttpError` is true, the events in that body are gone. Nothing holds them anymore, and the next call to `Uploading` sends only the new event. A login event from a first launch, sent before the connection is up, is exactly the kind that gets lost this way.

The queue already exists, so the simplest fix is to let failed events rejoin it. I keep clearing `list` straight after starting the coroutine, because new events may arrive while the post is in flight. I hand the coroutine a copy of the events it is sending. On failure it inserts that copy at the front of `list`, which keeps them ahead of anything queued since. The public `IPost(string)` keeps its signature. `OtherEvent` is a private nested type and cannot appear in a public signature, so a private overload does the work and the public method passes null, meaning nothing to re-queue. The comment above the clear is updated to mention the kept copy.

Take a login event whose post fails, followed by `Uploading("openMap", null)`. Today the second body is `[header,[{"type":"openMap","data":{"msg":null}}]]`. With the change it is `[header,[{"type":"login",…},{"type":"openMap",…}]]`, with a fresh `t` in the header. Resent events wait for the next `Uploading` call; nothing retries on a timer.

An HTTP error after the server actually stored the body could produce a duplicate. I accept that for analytics. If two posts fail at once, their order at the front depends on which finishes last. A test should check three things: a failed post puts its events back ahead of newer ones, a successful post leaves `list` untouched, and a direct call to the public `IPost` re-queues nothing.

@@ -61,9 +61,11 @@
             // [{"uid":"…","game_id":3,…},[{"type":"login","data":{"msg":"NewUser"}}]].
             var data = $"[{headerJson},{eventsJson}]";
 
-            BDLauncher.Inst.StartCoroutine(IPost(data));
-            // Clearing is safe here because the events are already serialized into data, which the
-            // coroutine holds.
+            // The coroutine keeps its own copy of the sent events so it can queue them again on failure.
+            var sent = new List<OtherEvent>(list);
+            BDLauncher.Inst.StartCoroutine(IPost(data, sent));
+            // Clearing is safe here because the events are already serialized into data, and the
+            // coroutine holds both data and the copy.
             list.Clear();
         }
 
@@ -79,6 +81,15 @@
         /// </summary>
         public IEnumerator IPost(string data)
         {
+            return IPost(data, null);
+        }
+
+        /// <summary>
+        /// If the post fails, the given events are put back at the front of the queue so the next
+        /// upload sends them again.
+        /// </summary>
+        IEnumerator IPost(string data, List<OtherEvent> events)
+        {
             // The collection server's address is a setting (EVENT_TRACE_URL); the default is the one here.
             string url = System.Environment.GetEnvironmentVariable("EVENT_TRACE_URL") ?? "http://203.0.113.10:7001/bury";
             byte[] bytes = Encoding.Default.GetBytes(data);
@@ -91,6 +102,10 @@
                 if (webRequest.isNetworkError || webRequest.isHttpError)
                 {
                     BDebug.LogError("连接失败:" + webRequest.error + "\n" + webRequest.downloadHandler.text);
+                    if (events != null)
+                    {
+                        list.InsertRange(0, events);
+                    }
                 }
                 else
                 {
